The URL builder used by the REST client gives no sign when it produces a questionable address. Some inputs quietly lead to odd URLs. A base address of only slashes becomes empty, so the URL turns relative. A repeated query key silently replaces the earlier value. A value whose ToString returns null becomes an empty value. Passing null as the base address or path fails with a bare NullReferenceException that names no argument. Both now throw ArgumentNullException. The other cases should be reported through standard .NET tracing, without writing parameter values to the trace. The URLs built must stay exactly the same.

The builder has a small job. It keeps a base address, a path and a dictionary of query parameters, and `Build` glues them into one string. The REST client calls `Build` right before every GET, POST, PUT and DELETE. So whatever string comes out is the URL that goes on the wire. When that URL is wrong, the builder is the last place that still knows why, and right now it says nothing at all.

There are four silent outcomes in the present lines.

First, `SetBaseUrl` trims '/' from both ends. An input such as "///" becomes the empty string. `Build` then starts with nothing and produces something like "/items?a+b=5", which is a relative URL. Whether that request then fails or hits an unexpected host depends on the HTTP client's own settings.

Second, `SetParam` replaces an existing key in place. The comment calls this intended, and I keep that. But a caller that sets "page" twice by accident gets only the second value and no hint that the first was dropped.

Third, `Build` passes `e.Value.ToString()` straight into `HttpUtility.UrlEncode`. When an override of ToString returns null, UrlEncode returns null, and the concatenation yields "key=". The parameter is sent empty with no trace of why.

Fourth, `SetBaseUrl(null)` and `SetPath(null)` dereference `value` and throw NullReferenceException from inside the builder. That reads like a bug in the builder rather than in the caller.

There is no logging library in this file, and I do not want to bring one into a leaf class like this. `System.Diagnostics.Trace` is part of the standard library and is compiled in under the usual TRACE symbol, so messages reach whatever listeners the host configures. I give every message one category: a static readonly field set to the type's full name. That lets listeners filter the messages without another string literal in the code. I prefer `Trace` over `Debug` because these situations matter in release builds too, and `Debug` calls vanish there. I rule out throwing for the empty base address, the repeated key and the null ToString. The task is to make these cases visible, not to change the URLs or which calls succeed. Callers that build relative URLs on purpose must keep working.

For the null arguments, `SetParam` already uses the pattern in the file: it checks its arguments and throws `ArgumentNullException(nameof(...))`. `SetBaseUrl` and `SetPath` now do the same with `nameof(value)`. The exception type changes from NullReferenceException to ArgumentNullException. A caller could notice that, and the task says so. ArgumentNullException is not a subclass of NullReferenceException, but catching a NullReferenceException from a builder setter would be odd, and nothing probably relies on it. An empty string is still accepted by both setters exactly as today.

The one thing I have to be careful about is what goes into the trace. Query parameters in a REST client probably carry tokens, keys or personal data. Tracing the full URL from `Build` would copy those values into whatever sink is listening. So `Build` traces the address once the path is appended but before the "?" and the query, followed by the parameter names only. The `SetParam` message names the key that was overwritten, not the old or new value. The null ToString message names the key and the value's runtime type, which is what someone needs to find the bad override.

To detect the null ToString, I turn the `Select` lambda into a block. It computes the text once, traces if it is null, and returns the same concatenation as before. `HttpUtility.UrlEncode` still receives the same argument, so the pair it produces is unchanged. The existing comment about encoding and ordering stays true, and I add a sentence saying that a null ToString yields an empty value. The base address check sits at the top of `Build`, before anything is appended, so it fires whether or not a path or parameters follow. In `SetBaseUrl` I also trace at assignment time when the trimmed result is blank. That points at the call that set it, not only at the later `Build`.

Two worked examples. Take `SetBaseUrl("///")`, `SetPath("/items/")` and `SetParam("a b", 5)`. Today `Build` returns "/items?a+b=5" and is silent. With the new lines the result is the same "/items?a+b=5". The trace now shows that the base address is empty after trimming slashes. It also shows that the base address is unset at build time, and that the URL "/items" was formed with parameters "[a b]". The second example is `SetParam("page", 1)` then `SetParam("page", 2)` on base "https://example/api" with no path. Both before and after, the result is "https://example/api?page=2". Afterwards the trace also names "page" as set twice, and the build message lists "[page]".

Edge cases: with no parameters, the build trace shows an empty bracket pair and the returned string is just the address, as today. A whitespace-only base address such as "  " survives trimming and is still reported, because the check uses IsNullOrWhiteSpace. Values that are non-null but have an empty ToString are legitimate and are not reported.

A test should pin down a few things. The returned strings for the examples above must be unchanged. A custom `TraceListener` should receive the expected messages and never a parameter value. `SetBaseUrl(null)` and `SetPath(null)` should throw ArgumentNullException with parameter name "value".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -21,13 +22,24 @@
         /// URL-параметры
         /// </summary>
         public Dictionary<string, object> Params { get; private set; } = new Dictionary<string, object>();
+        /// <summary>
+        /// Категория диагностических сообщений
+        /// </summary>
+        private static readonly string TraceCategory = typeof(UriBuilder).FullName;
 
         /// <summary>
         /// Определяет урл доступа к сервису
         /// </summary>
         public UriBuilder SetBaseUrl(string value) {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
 
             BaseUrl = value.Trim('/');
+
+            // An address made only of slashes ends up empty, and Build would then produce a
+            // relative url; report it at the point where it is set.
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+                Trace.WriteLine($"Базовый адрес '{value}' пуст после удаления символов '/'", TraceCategory);
 
             return this;
         }
@@ -35,6 +47,9 @@
         /// Определяет относительный путь до ресурса
         /// </summary>
         public UriBuilder SetPath(string value) {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
             // The same trimming turns "/items/" into "items", and Build then adds a single leading
             // slash.
             Path = value.Trim('/');
@@ -53,8 +68,11 @@
 
             // A repeated key replaces the earlier value, so each key appears only once in the
             // query.
-            if (Params.ContainsKey(key))
+            // Only the key is traced: values may carry tokens or personal data.
+            if (Params.ContainsKey(key)) {
+                Trace.WriteLine($"URL-параметр '{key}' задан повторно, прежнее значение заменено", TraceCategory);
                 Params[key] = value;
+            }
             else
                 Params.Add(key, value);
 
@@ -65,6 +83,11 @@
         /// </summary>
         public string Build() {
 
+            // Without a base address the result is a relative url, which is usually a setup
+            // mistake; the url is still built as before, only a trace message is written.
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+                Trace.WriteLine("Базовый адрес не задан, формируется относительный url", TraceCategory);
+
             var sb = new StringBuilder();
 
             sb.Append(BaseUrl);
@@ -73,14 +96,25 @@
             if (!string.IsNullOrWhiteSpace(Path))
                 sb.Append("/" + Path);
 
+            // Only the address and parameter names are traced: parameter values may carry
+            // tokens or personal data and must not end up in the trace output.
+            Trace.WriteLine($"Сформирован url {sb}, параметры: [{string.Join(", ", Params.Keys)}]", TraceCategory);
+
             if(Params.Count > 0) {
                 sb.Append("?");
 
                 // Keys and values are each URL-encoded, and values are turned into text with
                 // ToString. For example, key "a b" with value 5 becomes "a+b=5". Pair order
-                // follows the dictionary's enumeration order.
-                sb.Append(string.Join("&", Params.
-                    Select(e => HttpUtility.UrlEncode(e.Key) + "=" + HttpUtility.UrlEncode(e.Value.ToString()))));
+                // follows the dictionary's enumeration order. A value whose ToString returns
+                // null is written as an empty value ("key="), which is reported in the trace.
+                sb.Append(string.Join("&", Params.Select(e => {
+                    var text = e.Value.ToString();
+
+                    if (text == null)
+                        Trace.WriteLine($"URL-параметр '{e.Key}' ({e.Value.GetType().FullName}) вернул null из ToString и передан пустым значением", TraceCategory);
+
+                    return HttpUtility.UrlEncode(e.Key) + "=" + HttpUtility.UrlEncode(text);
+                })));
             }
 
             return sb.ToString();
